A reading from this scale can carry a price per kilo and a total, but only the weight and the instability flag can be read from the result. Callers should be able to read both amounts as `ValorQuilo` and `Total`, in currency units, and to tell a reading without prices from one whose prices are zero. The total must also be complete: when the text ends right after it, the last digit is lost today, which can even make a positive weight negative. Weights and signs otherwise stay as they are.

The class already does most of the work this needs. Two of its formats carry three numbers, and both parsers scale the second and third into `_valorQuilo` and `_total`. Those fields are private, and in the parsers their only use after assignment is the test that decides whether the weight turns negative. The amounts are parsed, used once for a sign and then kept where no caller can reach them.

The smallest answer would be two getters over the existing fields, but a plain decimal hides something. The five-digit format has no prices at all, and the fallback parser ignores a reading with fewer than four numbers. In both cases the fields sit at zero, exactly as they do when the scale really sends zeros. A screen showing a price would have no way to choose between "0.00" and nothing.

So I want the two values to be nullable: null means the reading brought no prices, and zero means it brought a zero. I considered plain decimals with a separate boolean, but that gives callers two things to keep in step and lets them forget the flag. With a nullable value the question is part of the type. The private fields then have no purpose and can become the properties themselves, with private setters.

Before publishing the total I have to check that it is right, and at the end of the text it is not. The three-number pattern closes with `(\d+)[\D\S]`, and that last class accepts any character, digits included. When something follows the number, the greedy group takes the whole run and the class takes what follows. When the text stops right after the number, the regex backs off one digit so that the class has something to consume.

Take "P 01500 2990 4485". Under the present lines the third group is "448", so the total becomes 4.48 instead of 44.85, while the weight is 1.5 and the value per kilo 29.90. With "P 01500 2990 00005" the group is "0000", the total counts as zero next to a non-zero value per kilo, and the weight comes out as -1.5. The lost digit therefore already reaches the weight, not just the hidden total.

The obvious repair is to let the number be followed by a non-digit or by the end of the text. I do not want that, because it widens what the pattern accepts. "01500 2990 4485 5" does not match today: the leading any-character class can take the final 0 of the first number, but the lone 5 has nothing after it. It goes to the fallback, which takes 01500 as the weight. With an end-of-text alternative it would match from that 0, and 2990 would be read as the weight.

Instead I keep the acceptance condition and change only the capture. The present ending succeeds exactly when the third run starts with a digit that has at least one character after it. A lookahead, `(?=\d[\D\S])`, states that same condition without consuming anything, and the `(\d+)` behind it then takes the full run. The same texts match, at the same position and with the same first two groups; only a third number that ends the text gains its last digit.

Under the new pattern "P 01500 2990 4485" gives 1.5, 29.90 and 44.85, and "P 01500 2990 00005" gives a weight of 1.5 with a total of 0.05. "P 01500 2990 4485x" gives what it gives now, since the run was already captured whole there. A total of a single digit that ends the text still does not match and still goes to the fallback. I leave that alone, because accepting it means the wider pattern I have just rejected.

The two price-carrying parsers repeat the same scaling and the same sign test. If each had to fill the public values as well, the duplication would become a place for them to drift apart. I would rather have one private method take the three bare numbers, divide them, publish the amounts and settle the sign. The parsers then only extract numbers, which is where they really differ: one uses `int.Parse` on regex groups, the other an array of decimals.

The sign can be decided before the weight is stored, instead of storing it and multiplying by -1 afterwards. The result is the same because the `PesoAferido` setter compares the absolute value with 0.004, so a weight of 0.003 becomes zero with either sign and 0.005 survives with either sign. A reading such as "P 01500 2990 0000x" still gives -1.5. It now also shows a `Total` of zero, which I keep as sent rather than computing an amount the scale did not report.

Failure handling keeps its shape. `int.Parse` stays in the regex parser, so a run too long for an int still throws and `Build` still returns null. One narrow consequence is that a ten-digit total at the very end of the text, which fits today only because it loses a digit, can now overflow like the same number in the middle of a text already does. That would be tens of millions in currency units, so I accept it over silently cutting the number.

Existing callers should not need to change. `AfericaoModel` takes `Instavel` and `PesoAferido` from the result, and both keep their names and types; the only weight it can see differently is the one whose sign was wrong because of the cut digit. Some comments do need attention. The fallback one says value and total stay zero, which becomes false. The example " 01500 2990 4485x" in the regex parser does not match either, since the pattern wants a character before the space, so I give it a prefix.

Tests should pin the three outcomes apart: "[01234]" gives 1.234 with both amounts null, "P 01500 0000 0000x" gives 1.5 with both amounts zero, and "P 01500 2990 4485x" gives both amounts filled. The last one should be repeated without the x and expect the same total. "P 01500 2990 00005" must stay positive and "P 01500 2990 0000x" must stay negative. I would also keep "01500 2990 4485 5" as a case expecting a weight of 1.5, because it is the text that a careless loosening of the pattern would break.

@@ -3,8 +3,10 @@
  * a total. Build is the entry point: it runs the private constructor and, if anything throws, logs
  * the exception and returns null. The constructor flags instability first, then picks a parser by
  * testing the three-number pattern, then the five-digit pattern, and otherwise falls back to
- * splitting the text into numbers. Every parser writes the weight through the PesoAferido setter,
- * which snaps near-zero values to zero, including after a sign flip.
+ * splitting the text into numbers. The two formats that carry prices end in AplicarPesoValorTotal,
+ * which fills ValorQuilo and Total and settles the sign of the weight; in any other case those two
+ * stay null. Every parser writes the weight through the PesoAferido setter, which snaps near-zero
+ * values to zero.
  */
 using System;
 using System.Linq;
@@ -22,14 +24,13 @@
         /// </summary>
         private const string PatternSimples = @"^[^-\d](-?\d{5})[^-\d]$";
         /// <summary>
-        /// [\D\S] matches any single character, so this finds a space followed by three
-        /// space-separated digit runs and one trailing character anywhere in the text, since it is
-        /// not anchored.
+        /// [\D\S] matches any single character, so this finds one character, a space and three
+        /// space-separated digit runs anywhere in the text, since it is not anchored. The lookahead
+        /// requires some character after the first digit of the third run but does not consume it,
+        /// so the last group always holds the whole run, even when the text ends with it.
         /// </summary>
-        private const string PatternPesoValorTotal = @"[\D\S] (\d+) +(\d+) +(\d+)[\D\S]";
+        private const string PatternPesoValorTotal = @"[\D\S] (\d+) +(\d+) +(?=\d[\D\S])(\d+)";
         private decimal _pesoAferido;
-        private decimal _total;
-        private decimal _valorQuilo;
 
         private AfericaoUpxWindC3(string plainText)
         {
@@ -55,11 +56,23 @@
             private set => _pesoAferido = Math.Abs(value) <= 0.004m ? decimal.Zero : value;
         }
 
+        /// <summary>
+        /// Price per kilo in currency units, for example 29.90. Null when the reading carries no
+        /// prices; zero when the scale sent a zero.
+        /// </summary>
+        public decimal? ValorQuilo { get; private set; }
+
+        /// <summary>
+        /// Total in currency units, exactly as sent by the scale. Null when the reading carries no
+        /// prices; zero together with a non-zero ValorQuilo accompanies a negative weight.
+        /// </summary>
+        public decimal? Total { get; private set; }
+
         private void ProcessarTextoUtilizandoModeloSimples(string plainText)
         {
             var pesoString = Regex.Match(plainText, PatternSimples).Groups[1].Value;
             // For "[-01234]" the capture "-01234" parses to -1234, and dividing by 1000 gives
-            // -1.234.
+            // -1.234. This format carries no prices, so ValorQuilo and Total stay null.
             PesoAferido = decimal.Parse(pesoString) / 1000;
         }
 
@@ -67,20 +80,13 @@
         {
             var match = Regex.Match(plainText, PatternPesoValorTotal);
 
-            // For " 01500 2990 4485x" this gives weight 1.5, per-kilo value 29.90 and total 44.85;
-            // a digit run too long for int throws, and Build then returns null.
-            var pesoAferido = int.Parse(match.Groups[1].Value) / 1000m;
-            var valorQuilo = int.Parse(match.Groups[2].Value) / 100m;
-            var total = int.Parse(match.Groups[3].Value) / 100m;
-
-            PesoAferido = pesoAferido;
-            _valorQuilo = valorQuilo;
-            _total = total;
-
-            // A non-zero per-kilo value with a zero total makes the weight negative; the
-            // assignment goes through the setter again, so a snapped zero stays zero.
-            if (_valorQuilo != decimal.Zero && _total == decimal.Zero)
-                PesoAferido *= -1;
+            // For "P 01500 2990 4485x" this gives weight 1.5, per-kilo value 29.90 and total 44.85,
+            // with or without the final x; a digit run too long for int throws, and Build then
+            // returns null.
+            AplicarPesoValorTotal(
+                int.Parse(match.Groups[1].Value),
+                int.Parse(match.Groups[2].Value),
+                int.Parse(match.Groups[3].Value));
         }
 
         private void ProcessarTextoUtilizandoModeloCompleto(string plainText)
@@ -93,23 +99,32 @@
                 .Select(decimal.Parse)
                 .ToArray();
 
-            // With fewer than four numbers the reading is ignored and weight, value and total stay
-            // zero, even though only the first three are used below.
+            // With fewer than four numbers the reading is ignored: the weight stays zero and value
+            // and total stay null, even though only the first three are used below.
             if (palavras.Length < 4)
                 return;
 
+            AplicarPesoValorTotal(palavras[0], palavras[1], palavras[2]);
+        }
 
-            PesoAferido = palavras[0] / 1000;
-            _valorQuilo = palavras[1] / 100;
-            _total = palavras[2] / 100;
+        /// <summary>
+        /// Stores a reading that carries prices. The arguments are the bare numbers from the text:
+        /// the weight in thousandths, the per-kilo value and the total in hundredths.
+        /// </summary>
+        private void AplicarPesoValorTotal(decimal peso, decimal valorQuilo, decimal total)
+        {
+            ValorQuilo = valorQuilo / 100;
+            Total = total / 100;
 
-            if (_valorQuilo != decimal.Zero && _total == decimal.Zero)
-                PesoAferido *= -1;
+            // A non-zero per-kilo value with a zero total makes the weight negative.
+            var pesoNegativo = valorQuilo != decimal.Zero && total == decimal.Zero;
+            PesoAferido = (pesoNegativo ? -peso : peso) / 1000;
         }
 
         /// <summary>
         /// Callers must check for null: any parse failure, or a null plainText failing at Contains,
-        /// is logged and yields null rather than an exception.
+        /// is logged and yields null rather than an exception. A reading that parses but carries no
+        /// prices is not a failure: it is returned with ValorQuilo and Total null.
         /// </summary>
         public static AfericaoUpxWindC3 Build(string plainText)
         {
